Budget code that wants one record from the form/organ/item collection has to know how the three codes are joined into a key and build that string itself. A wrong join finds nothing and gives no error. There is also no way to ask for all the items of one form and organ. Callers should be able to look up, test for and remove a record by its form, organ and item codes. They should also be able to get, or remove with a count, every record of one form and organ. Existing calls and the existing key text must keep working unchanged.

The collection files each FormOrganItem under a string made of FormCode, OrganCode and ItemCode with apostrophes between them. Add writes that expression out in full twice, once to test for the key and once to store the record. Everyone else has to learn the layout from the comment at the top of the class, because Contains and Remove take a single string and match it against the finished key.

The parameter name makes this worse. It is called pkid in Remove and Contains, yet the comment has to warn that it is not the PKID. A caller who passes a PKID, or who joins the codes with a comma, compiles cleanly. Contains then answers false, and Remove quietly takes nothing out. The mistake looks exactly like a record that isn't there, so it can sit unnoticed.

Take a collection holding one record with codes "F1", "D2" and "I3". Today Contains("I3") is false and Contains("F1,D2,I3") is false; only Contains("F1'D2'I3") is true. With the new overload, Contains("F1", "D2", "I3") builds "F1'D2'I3" and returns true, and the caller never sees an apostrophe. The single-string form still gives the same three answers as before.

So the first step is to give the join one home. A public static BuildKey takes the three codes and returns the same text that Add produces now. Add calls it once, keeps the result in a local and uses it for both the test and the store. I make it public because the single-string members stay, and anyone still using them should have a correct way to obtain the key.

On top of that, Remove, Contains and the indexer each gain a form that takes the three codes. I prefer overloads to new names here because the operation is the same and only the way of naming the record differs. The number of arguments separates them, so a call with one string still binds to the member it binds to today. I leave Add with a single signature on purpose: the data access layer turns query results into this collection through a generic conversion, which probably finds or calls Add in some general way, and a second Add could only get in its path.

The three-code indexer is read only. A setter would have to decide what to do when the codes in the brackets disagree with the codes on the record being assigned, and every answer to that is a surprise. Add already takes the key from the record, so storing has a natural route. Reading an absent combination gives null, since a lookup in the underlying Hashtable with an unknown key yields null and the cast passes it through.

The second need is the group. The data access code loads a collection by organ code, so one instance can probably carry items of several forms for that organ. To work on one form, a caller has to walk the whole collection and compare codes by hand. GetItems and RemoveItems do that walk inside the class, where the meaning of the codes is already known.

GetItems runs over Values, the same list the enumerator uses, and so returns matches in the order in which they stand there. It returns another FormOrganItemCollection instead of a bare ArrayList, so the caller keeps the key-based members on the result. The records themselves are shared, not copied: changing BShow on one is seen through both collections, while removing it from the result leaves the source alone. The summary says so, because either reading would be reasonable without it.

One tempting shortcut is to select the group by testing whether the stored key starts with the form and organ parts. That goes wrong once a code contains an apostrophe. A record with form "F1", organ "D2'X" and item "I3" has the key "F1'D2'X'I3", which starts with "F1'D2'" although its organ is not "D2". Comparing FormCode and OrganCode on the record avoids this, and the small IsItemOf helper keeps the two group members on the same rule.

That apostrophe ambiguity does exist in the key itself. Codes "F1", "D2'X", "I3" and codes "F1", "D2", "X'I3" both give "F1'D2'X'I3", so Add treats the second as a duplicate of the first, and the three-code lookups inherit that. Changing the separator would break every caller that spells the key out today, so I keep the text exactly as it is.

RemoveItems needs more care than GetItems. A Hashtable can't be changed while it is being enumerated, so the matching keys are gathered first and removed in a second loop. I take the keys from the dictionary entries instead of rebuilding them from the records, because a record whose ItemCode has been altered since it was added still lives under its old key, and a rebuilt key would miss it. Each removal goes through the existing Remove, which takes the record out of Values as well as out of the dictionary, so the two stay in step. The return value is the number of keys gathered, and zero means nothing matched.

For a worked case, suppose the collection holds F1/D2/I3, F1/D2/I4 and F2/D2/I3. At present, getting the two F1 items means a hand-written loop. With the new members, GetItems("F1", "D2") returns a collection of two, I3 before I4 if they were added in that order, and the source still has three. RemoveItems("F1", "D2") returns 2 and leaves only F2/D2/I3. Asking for "F1" with "D9" gives an empty collection and a count of 0, never null.

Matching is exact in both styles: no trimming and no case folding, as with the key today. There is one small difference. Joining strings treats a null code like an empty one, whereas the group comparison tells them apart, so a record whose FormCode was never set isn't returned for "". That seems right to me, as a record without a form belongs to no form, and I don't want to blur it.

Tests should pin the key text first: BuildKey("F1", "D2", "I3") equals "F1'D2'I3", and a record put in by Add is found both by that string and by the three codes. Then the absent case for each three-code member: false, null, and a Remove that leaves Count alone. For the groups, they should check order, the shared record objects, the untouched source after GetItems, and that Count and Values.Count agree after RemoveItems. A record with an apostrophe in its organ code and one with its ItemCode changed after Add cover the two traps above. The opening comment also has to change, so that it limits the key rule to the single-string calls.

@@ -2,8 +2,10 @@
  * Keeps FormOrganItem records in the base Hashtable under a composite key, and in an ArrayList in
  * insertion order. It reads and writes them as a <FormOrganItems> XML list. The key joins
  * FormCode, OrganCode and ItemCode with apostrophes, so codes "F1", "D2" and "I3" give "F1'D2'I3".
- * The string passed to Remove, Contains and the indexer is matched against that key, not against
- * PKID.
+ * A single string passed to Remove, Contains and the indexer is matched against that key, not
+ * against PKID. The overloads that take the three codes build the key through BuildKey, so their
+ * callers need not know its layout. GetItems and RemoveItems work on all records of one form and
+ * organ, and compare the codes of the records instead of the key.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,24 @@
 		{}
 
 		/// <summary>
+		/// The only place that knows how the three codes are joined. The codes are used as they
+		/// are, without trimming or a change of case.
+		/// </summary>
+		public static string BuildKey(string formCode, string organCode, string itemCode)
+		{
+			return formCode+"'"+organCode+"'"+itemCode;
+		}
+
+		/// <summary>
 		/// A record whose composite key is already present is dropped silently, and the first one
 		/// is kept.
 		/// </summary>
 		public void Add(FormOrganItem obj)
 		{
-			if (!Dictionary.Contains(obj.FormCode+"'"+obj.OrganCode+"'"+obj.ItemCode))
-			{
-				Dictionary.Add(obj.FormCode+"'"+obj.OrganCode+"'"+obj.ItemCode,obj);
+			string key=BuildKey(obj.FormCode,obj.OrganCode,obj.ItemCode);
+			if (!Dictionary.Contains(key))
+			{
+				Dictionary.Add(key,obj);
 				Values.Add(obj);
 			}
 		}
@@ -55,6 +67,36 @@
 			Dictionary.Remove(pkid);
 		}
 
+		/// <summary>
+		/// Removes the record with these three codes. Nothing happens when there is none.
+		/// </summary>
+		public void Remove(string formCode, string organCode, string itemCode)
+		{
+			Remove(BuildKey(formCode,organCode,itemCode));
+		}
+
+		/// <summary>
+		/// Removes every record of one form and organ, and returns how many there were. The keys
+		/// are collected first, because the Hashtable must not change while it is enumerated. They
+		/// come from the entries, so a record whose ItemCode was changed after Add is found too.
+		/// </summary>
+		public int RemoveItems(string formCode, string organCode)
+		{
+			ArrayList keys=new ArrayList();
+			foreach(DictionaryEntry entry in Dictionary)
+			{
+				if(IsItemOf((FormOrganItem)entry.Value,formCode,organCode))
+				{
+					keys.Add(entry.Key);
+				}
+			}
+			foreach(string key in keys)
+			{
+				Remove(key);
+			}
+			return keys.Count;
+		}
+
 		public void Clear()
 		{
 			Dictionary.Clear();
@@ -64,6 +106,14 @@
 		public bool Contains(string pkid)
 		{
 			return Dictionary.Contains(pkid);
+		}
+
+		/// <summary>
+		/// Tells whether there is a record with these three codes.
+		/// </summary>
+		public bool Contains(string formCode, string organCode, string itemCode)
+		{
+			return Contains(BuildKey(formCode,organCode,itemCode));
 		}
 
 		/// <summary>
@@ -83,6 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The record with these three codes, or null when there is none. It is read only, because
+		/// Add takes the key from the record itself.
+		/// </summary>
+		public FormOrganItem this [string formCode, string organCode, string itemCode]
+		{
+			get
+			{
+				return (FormOrganItem)Dictionary[BuildKey(formCode,organCode,itemCode)];
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -94,6 +156,32 @@
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return Values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns a new collection with the records of one form and organ, in the order of Values.
+		/// It is empty when there are none. It holds the same FormOrganItem objects, not copies,
+		/// but removing a record from it leaves this collection as it is.
+		/// </summary>
+		public FormOrganItemCollection GetItems(string formCode, string organCode)
+		{
+			FormOrganItemCollection items=new FormOrganItemCollection();
+			foreach(FormOrganItem obj in Values)
+			{
+				if(IsItemOf(obj,formCode,organCode))
+				{
+					items.Add(obj);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Compares the codes and not the start of the key, because a code may hold an apostrophe.
+		/// </summary>
+		private static bool IsItemOf(FormOrganItem obj, string formCode, string organCode)
+		{
+			return obj.FormCode==formCode && obj.OrganCode==organCode;
 		}
 
 		/// <summary>
